The report type listing can only be returned in ReportNumber order, ascending or descending. A caller that wants to present report types by key or by name has to sort the list again itself, although the provider already knows both columns. Let callers ask for the full list sorted by number, key or name, in either direction. Report types that share a key or name must come back in a predictable order, and a sort choice outside those three should be rejected with an argument exception. The existing listing call must keep its signature and its result.

Today SelectAll takes a single flag, isSortDesc, and builds one Order on _columnReportNumber. The flag is negated because the second Order argument means ascending. So the caller controls the direction but never the column. The constructor also resolves _columnReportKey and _columnReportName through P, yet the listing makes no use of either. The class already holds everything needed to sort by key or name, and the gap is only that no member offers it.

That matters because ReportNumber is an identifier, and a list meant for people usually reads better by name or by key. A caller who wants that now has to take the returned list and sort it in memory. Such a sort uses .NET string comparison, which may not agree with the collation the database applies. Keeping the ordering in the query gives every consumer the same sequence, and that is where the present sort already happens.

For the choice of column I want a small public enum with the three values ReportNumber, ReportKey and ReportName. Accepting a column name as a string would be shorter, but it would push mapped property names into calling code, and a typing mistake would only show up when the query runs. Three separate listing methods would avoid the enum, but they would repeat the same order-building and force a caller with a user-selected sort to branch. With the enum, the mapping from choice to column lives in one private method next to the constructor that fills the fields.

Sorting by key or name brings up a question the number sort probably never had, since ReportNumber is what the class uses as the primary key. Nothing in these lines says that ReportKey or ReportName is unique. If two rows share a name and the query orders by name alone, the database may return them in either order. I therefore add ReportNumber as a second order whenever it is not already the first. It follows the same direction as the main column, so asking for descending gives the exact reverse of ascending, which is what someone flipping a sort direction expects.

Take three report types as an example: number 1 named Invoice, number 2 named Balance and number 3 named Invoice. Under the present lines SelectAll(false) gives 1, 2, 3 and SelectAll(true) gives 3, 2, 1, and no argument yields anything else. With the new listing, sorting by ReportName with isSortDesc false orders on name and then number, both ascending, and gives 2, 1, 3. With isSortDesc true both orders are descending and the result is 3, 1, 2. Sorting by ReportNumber still produces a single Order.

The existing SelectAll(bool) has to stay as it is for its callers. DataProviderManager exposes this provider under its concrete type, so the signature is reachable from outside. I keep the method and have it call the new listing with ReportNumber and the same flag. That path adds exactly one Order, on _columnReportNumber with !isSortDesc, which is what it adds now, so the query it sends is equivalent. I give the new listing its own name instead of overloading SelectAll, so that a call says at a glance that the column is chosen.

An enum parameter can still carry a number that matches no member, for instance through a cast from a request value. Falling back to ReportNumber in that case would hide the mistake behind a plausible list, so the column lookup throws ArgumentOutOfRangeException naming the parameter. The lookup runs while the orders are being built, before Select is called, so a bad value never reaches the database. This needs the System namespace imported. I pass the parameter name as a plain string, because I do not know which language version the project compiles with.

Since the provider exposes its concrete type through the manager, the new listing is usable without widening IDms_fileConvertion_ReportTypeDataProvider. Code that holds only the interface will probably not see it, and extending that contract is a separate decision, as any other implementer would have to follow. One assumption still has to be checked: that AccessBase applies every entry in QueryOrders in sequence. The property receives a list of Order, so it probably does, but the tie-breaker depends on it. The header comment also says the listing sorts on ReportNumber only, so it has to change too.

Tests should pin down the SelectAll sequence in both directions first, since that is the behaviour others depend on. Then I would cover key and name sorting with at least two rows sharing a value, in both directions, and check that the descending list is the ascending one reversed. A last case passes an undefined enum value and expects ArgumentOutOfRangeException. Expected name orders should use simple values whose order does not hinge on case or accents, because the database collation decides those.

@@ -1,10 +1,11 @@
 /*
  * Keeps the list of report types keyed by ReportNumber. It covers insert, key-based delete, lookup
- * and update, and a full listing ordered by ReportNumber. Most members pass straight to
- * AccessBase. The constructor sets three column-name fields from P, and SelectAll uses the
- * ReportNumber field as its sort column.
+ * and update, and a full listing ordered by ReportNumber, ReportKey or ReportName. Most members
+ * pass straight to AccessBase. The constructor sets three column-name fields from P, and the
+ * listing picks its sort column from them. SelectAll always sorts on ReportNumber.
  */
 using NHibernate.Criterion;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MelvoZa.Data.DataProviders;
@@ -12,6 +13,16 @@
 
 namespace MelvoZa.Data.MySqlDataProviders
 {
+    /// <summary>
+    /// 报表类型列表的排序字段
+    /// </summary>
+    public enum Dms_fileConvertion_ReportTypeSortField
+    {
+        ReportNumber,
+        ReportKey,
+        ReportName
+    }
+
     public class MySqlDms_fileConvertion_ReportTypeDataProvider : AccessBase<Dms_fileConvertion_ReportTypeDataEntity>, IDms_fileConvertion_ReportTypeDataProvider
     {
         private readonly string _columnReportNumber;
@@ -25,6 +36,24 @@
             _columnReportNumber = this.P<Dms_fileConvertion_ReportTypeDataEntity>(p => p.ReportNumber);
             _columnReportKey = this.P<Dms_fileConvertion_ReportTypeDataEntity>(p => p.ReportKey);
             _columnReportName = this.P<Dms_fileConvertion_ReportTypeDataEntity>(p => p.ReportName);
+        }
+
+        /// <summary>
+        /// 取得排序字段对应的列名
+        /// </summary>
+        private string GetSortColumn(Dms_fileConvertion_ReportTypeSortField sortField)
+        {
+            switch (sortField)
+            {
+                case Dms_fileConvertion_ReportTypeSortField.ReportNumber:
+                    return _columnReportNumber;
+                case Dms_fileConvertion_ReportTypeSortField.ReportKey:
+                    return _columnReportKey;
+                case Dms_fileConvertion_ReportTypeSortField.ReportName:
+                    return _columnReportName;
+                default:
+                    throw new ArgumentOutOfRangeException("sortField");
+            }
         }
 
 
@@ -76,10 +105,27 @@
         /// <returns></returns>
         public List<Dms_fileConvertion_ReportTypeDataEntity> SelectAll(bool isSortDesc)
         {
+            return SelectAllSortedBy(Dms_fileConvertion_ReportTypeSortField.ReportNumber, isSortDesc);
+        }
+
+        /// <summary>
+        /// 查询全部记录，并按指定字段排序
+        /// </summary>
+        /// <param name="sortField"></param>
+        /// <param name="isSortDesc"></param>
+        /// <returns></returns>
+        public List<Dms_fileConvertion_ReportTypeDataEntity> SelectAllSortedBy(Dms_fileConvertion_ReportTypeSortField sortField, bool isSortDesc)
+        {
             var orders = new List<Order>();
             // The second Order argument means ascending, so it is negated: isSortDesc false gives
-            // ascending ReportNumber order, and true gives descending.
-            orders.Add(new Order(_columnReportNumber, !isSortDesc));
+            // ascending order on the chosen column, and true gives descending.
+            orders.Add(new Order(GetSortColumn(sortField), !isSortDesc));
+            // Rows that share a key or name are ordered by ReportNumber in the same direction, so
+            // the descending list is the exact reverse of the ascending one.
+            if (sortField != Dms_fileConvertion_ReportTypeSortField.ReportNumber)
+            {
+                orders.Add(new Order(_columnReportNumber, !isSortDesc));
+            }
             
             // No query criteria are set, so every report type is returned.
             return Select(new NHibernateQueryParameter { QueryOrders = orders }).ToList();
